In the square, the Valrinor request board loads personal and square requests together. When completing or giving up a request turns out to be stale (daily reset, or already done by someone else), the automatic reload asks only for the personal list, whatever field the player is in. Square requests are not fetched again, so the board can keep offering entries the server no longer accepts. After such a result, the reload should bring back the same kind of list that opening the board in that field does. Outside the square, and on the legacy server, nothing should change.

The starting point is _Get_Request_List. On Valrinor it looks at the current field and picks one of two requests. In the square it sends GetSquareRequestsReq with the ids of the other players in the channel, and the answer goes to OnRes_GetSquareRequests_Valrinor. Anywhere else it sends GetMyRequestsReq, and the answer goes to OnRes_GetMyRequests_Valrinor. So what a load covers depends on where the player is standing.

The deferred reloads in _Accept_ValrinorRequest and _GiveUp_ValrinorRequest do not make that distinction. When IsRefreshedGameData or IsAlreadyCompleteRequest is set, both build a GetMyRequestsReq unconditionally and hand the result to the personal handler. That handler's own summary says it deals with personal requests only. In the square this means the reload covers less than the load that filled the board.

This matters most in exactly the situation the reload exists for. Except when the requester is a blocked friend, the flags mean the server has just told the client that its data is out of date: the game data was refreshed, a request was already completed, or a player has left. If the stale entry is a square request, a personal reload has no reason to touch it. The player probably sees the message, looks at the board again and finds the same entry still there. I still have to check whether CDRequest drops square requests as a side effect of storing personal ones, but in either case the board would not hold a fresh square list.

A concrete case shows the difference. Take a square channel whose ChannelPlayerInfos keys are A, B and the local user's id. Opening the board sends squarePlayerIds with A and B. If the player then completes a friend request and IsAlreadyCompleteRequest comes back true, the present reload sends a GetMyRequestsReq with no player ids at all. With the new code the reload sends a GetSquareRequestsReq, again with A and B, and the answer goes through the square handler.

The second case is the one that must not move. With the player in any field other than FieldType.Square, the first load sends GetMyRequestsReq and so does the reload, both today and afterwards. The handler and the trailing arguments 0f, true, 0f, true, true are the same as well. Only the square sees a different reload.

The smallest repair would be to copy the field check and the id loop into both reload blocks. I don't want that. The defect comes from the same decision being made in one place and forgotten in two others, and two more copies of a loop with a skip-own-id rule would invite the same drift. The choice of endpoint should live in one spot that all three coroutines use, so that the load and the reload cannot disagree again.

The obvious shared piece would be yielding on _Get_Request_List(false) from the two coroutines, since with IsLock false it leaves the wait window alone. The trouble is that this nests one of our own iterators inside another. These coroutines are started through RsTask.Get.Request, and whether that runner steps into a yielded IEnumerator is something I would have to verify first. If it does not, the reload would silently never be sent, which is worse than the present behaviour.

So I prefer an ordinary method, RequestValrinorListByField, which starts the right request and returns whatever RequestValrinor returns. The coroutine then yields on that same value, just as it does now, and the runner sees nothing new. I type the return as object because all three callers only yield it, and a non-generic iterator yields its values as object anyway. That also avoids tying this code to the exact type the network class hands back.

The id list becomes its own small method, CollectSquarePlayerIds. It keeps the present rules: every channel key except RsNetwork.Get.UserID, and an empty list when there is no square manager or no channel info. A missing ObjectManager still counts as not being in the square. The ids are gathered when the reload is sent, not remembered from the first load. If a player C has joined in the meantime, the reload asks for A, B and C, which is the channel as it is at that moment.

Timing deserves a thought too. The field is also read when the reload is sent, after the accept or give-up call has returned. If the player managed to change fields during that wait, the reload would follow the new field. I think that is right, because the board should describe where the player is now, and it is the same rule the normal load applies.

Blocked friends take the same route. The accept path raises IsAlreadyCompleteRequest without contacting the server when the requester is blocked, and then falls into the same reload. In the square that reload now asks for the square list too. The block check itself and the condition that reads the two flags stay as they are, and so does what follows the reload, starting with the test on IsRefreshedGameData.

The visible effects are limited to the square. The reload there carries player ids and a larger answer, and the square handler also stores the square requests. It only runs after a stale result or for a blocked friend's request, so I don't expect the added traffic to matter. Callers are untouched: the request window and the list slot keep calling _Get_Request_List with their true or false argument, and the info window keeps passing the same arguments to the accept and give-up coroutines. The legacy branch still builds REQ_REQUEST_LIST directly.

Several comments would become wrong if I left them. The accept block says the reload goes through OnRes_GetMyRequests_Valrinor, and the summary of that handler says both coroutines reuse it for their reload. Both statements hold only outside the square from now on, so they need rewording. The square handler's summary should say that it serves reloads too, and the overview at the top should mention that the reload follows the current field.

A test should pin which request goes out, with a fake network standing in. In the square with keys A, B and the own id, both a REFRESHED_GAME_DATA and a SOCIAL_ALREADY_COMPLETE_REQUEST result on a friend request should lead to one GetSquareRequestsReq holding A and B, for completing and for giving up alike. The same results in another field should lead to one GetMyRequestsReq. An ordinary success should send no reload, and a square with no channel info should send an empty id list instead of failing.

@@ -7,7 +7,8 @@
  * REFRESHED_GAME_DATA, LEAVED_PLAYER and SOCIAL_ALREADY_COMPLETE_REQUEST, the Valrinor accept and
  * give-up callbacks only set the static flags IsRefreshedGameData and IsAlreadyCompleteRequest.
  * The calling coroutine reads those flags after its yield to reload the list, show a message and
- * clear them.
+ * clear them. The reload follows the current field in the same way as the first load, so in the
+ * square it also brings back the square requests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,36 +37,7 @@
 		// missing network object throws there.
 		if (RsNetwork.Get != null && RsNetwork.Kind == eRsNetworkKind.Valrinor)
 		{
-			// A missing ObjectManager counts as not being in the square, so the personal-list
-			// request is sent.
-			bool IsSquare = ObjectManager.instance != null && ObjectManager.instance.CurFieldType == FieldType.Square;
-
-			if (IsSquare)
-			{
-				var req = new GetSquareRequestsReq();
-				req.squarePlayerIds = new List<string>();
-				// Builds the id list from the keys of ChannelPlayerInfos, skipping the local
-				// user's own id. For example, keys A, B and the user's own id send only A and B.
-				// With no square manager or no channel info, an empty list is sent.
-				if (RsSquareMgr.Get != null && RsSquareMgr.Get.ChannelPlayerInfos != null)
-				{
-					var enumerator = RsSquareMgr.Get.ChannelPlayerInfos.GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						string key = enumerator.Current.Key;
-						if (key != RsNetwork.Get.UserID)
-						{
-							req.squarePlayerIds.Add(key);
-						}
-					}
-				}
-				yield return RsNetwork.Get.RequestValrinor<GetSquareRequestsRes>(req, OnRes_GetSquareRequests_Valrinor, 0f, true, 0f, true, true);
-			}
-			else
-			{
-				var req = new GetMyRequestsReq();
-				yield return RsNetwork.Get.RequestValrinor<GetMyRequestsRes>(req, OnRes_GetMyRequests_Valrinor, 0f, true, 0f, true, true);
-			}
+			yield return RequestValrinorListByField();
 		}
 		else
 		{
@@ -80,7 +52,57 @@
 	}
 
 	/// <summary>
-	/// Handles the square list. It stores the personal and square requests, then updates the
+	/// Sends the Valrinor list request that fits the current field and returns the value the calling
+	/// coroutine has to yield on. The square asks for personal and square requests together, every
+	/// other field asks for the personal ones only. The first load and the reloads after accept and
+	/// give-up all use it, so they cover the same list. The result is typed object because it is
+	/// only ever yielded.
+	/// </summary>
+	private static object RequestValrinorListByField()
+	{
+		// A missing ObjectManager counts as not being in the square, so the personal-list
+		// request is sent.
+		bool IsSquare = ObjectManager.instance != null && ObjectManager.instance.CurFieldType == FieldType.Square;
+
+		if (IsSquare)
+		{
+			var squareReq = new GetSquareRequestsReq();
+			squareReq.squarePlayerIds = CollectSquarePlayerIds();
+			return RsNetwork.Get.RequestValrinor<GetSquareRequestsRes>(squareReq, OnRes_GetSquareRequests_Valrinor, 0f, true, 0f, true, true);
+		}
+
+		var req = new GetMyRequestsReq();
+		return RsNetwork.Get.RequestValrinor<GetMyRequestsRes>(req, OnRes_GetMyRequests_Valrinor, 0f, true, 0f, true, true);
+	}
+
+	/// <summary>
+	/// Builds the id list from the keys of ChannelPlayerInfos, skipping the local user's own id.
+	/// For example, keys A, B and the user's own id give only A and B. With no square manager or no
+	/// channel info, the list is empty.
+	/// </summary>
+	private static List<string> CollectSquarePlayerIds()
+	{
+		List<string> PlayerIds = new List<string>();
+
+		if (RsSquareMgr.Get != null && RsSquareMgr.Get.ChannelPlayerInfos != null)
+		{
+			var enumerator = RsSquareMgr.Get.ChannelPlayerInfos.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				string key = enumerator.Current.Key;
+				if (key != RsNetwork.Get.UserID)
+				{
+					PlayerIds.Add(key);
+				}
+			}
+		}
+
+		return PlayerIds;
+	}
+
+	/// <summary>
+	/// Handles the square list, for the first load and for the deferred reloads made in the square.
+	/// It stores the personal and square requests, then updates the
 	/// hot-time event and the board. Any result other than SUCCESS returns NextExecute before local
 	/// state is touched.
 	/// </summary>
@@ -127,8 +149,9 @@
 	}
 
 	/// <summary>
-	/// Same flow as the square handler but with personal requests only. _Accept_ValrinorRequest and
-	/// _GiveUp_ValrinorRequest also reuse it for their deferred list reload.
+	/// Same flow as the square handler but with personal requests only. Outside the square,
+	/// _Accept_ValrinorRequest and _GiveUp_ValrinorRequest also reach it through their deferred
+	/// list reload.
 	/// </summary>
 	private static eCommonResponse OnRes_GetMyRequests_Valrinor(Ref_CmdResult cmdResult, GetMyRequestsRes data, System.EventArgs args, ZenteDex.Network.Res_ValrinorSubInfo subInfo)
 	{
@@ -337,13 +360,12 @@
 			}
 
 			// The flags are static and set inside the callbacks during the yield, so they are read
-			// only after it. The reload goes through OnRes_GetMyRequests_Valrinor, which also
-			// refreshes the board. Both flags are cleared at the end so the next call starts from
-			// false.
+			// only after it. The reload asks for the list of the current field, and its handler
+			// also refreshes the board. Both flags are cleared at the end so the next call starts
+			// from false.
 			if (IsRefreshedGameData == true || IsAlreadyCompleteRequest == true)
 			{
-				var refreshreq = new GetMyRequestsReq();
-				yield return RsNetwork.Get.RequestValrinor<GetMyRequestsRes>(refreshreq, OnRes_GetMyRequests_Valrinor, 0f, true, 0f, true, true);
+				yield return RequestValrinorListByField();
 
 				if (IsRefreshedGameData == true)
 				{
@@ -645,11 +667,10 @@
 				yield return RsNetwork.Get.RequestValrinor<CancelUserPlayerRequestRes>(req, OnRes_CancelUserPlayerRequest_Valrinor, 0f, true, 0f, true, true);
 			}
 			// Same deferred refresh as in _Accept_ValrinorRequest; only the give-up handlers set
-			// the flags here.
+			// the flags here. The reload follows the current field as well.
 			if (IsRefreshedGameData == true || IsAlreadyCompleteRequest == true)
 			{
-				var refreshreq = new GetMyRequestsReq();
-				yield return RsNetwork.Get.RequestValrinor<GetMyRequestsRes>(refreshreq, OnRes_GetMyRequests_Valrinor, 0f, true, 0f, true, true);
+				yield return RequestValrinorListByField();
 
 				if (IsRefreshedGameData == true)
 				{
